A player ship's model can end up contradicting the last visibility change the ship received. A ship ghosted by a default-reason hide and then hidden for another reason can come back still wearing ghost materials. A jump effect that finishes after a newer change overrides it. A hide that arrives before the model has loaded is lost or fails partway. The model should always settle into the look asked for by the most recent change, whatever the order of loading, jumps and hides. Ordinary jumps, anchoring and the existing pre-spawn hiding rules should behave as they do now.

ChangeVisibility treats each visibility change as a one-off event. It stores IsVisible, calls SetModelVisibility, then applies or removes the ghost shader and perhaps queues a jump effect. Apart from the boolean, nothing records what the model is supposed to look like. Whatever touches the model later, whether a jump callback or a newly loaded model, works from its own idea of the right state, and that idea can be out of date.

The least obvious failure is in restoring shaders. For a hide with a non-default reason, SetModelVisibility(false) runs before RemoveGhostShader. The existing comment says ApplyGhostShader reactivates a hidden model, so hiding most likely deactivates the object. RemoveGhostShader then calls GetComponentsInChildren without asking for inactive children, and Unity skips renderers on inactive child objects. Their materials never get their shaders back, yet savedShaders is cleared at the end anyway.

Take a ship that receives (false, Default), then (false, Anchor), then (true, Anchor). The first call ghosts it. The second deactivates the model, finds no child renderers and discards the saved shaders. The third shows the model, and RemoveGhostShader has nothing left to restore, so the ship flies on in ghost materials. Player sends exactly that Anchor pair, hiding the ship once it has loaded and showing it again afterwards, so this sequence is realistic.

Restoring does not need the renderers at all. The dictionary already holds the material objects as keys and their earlier shaders as values, so I can walk it and write each shader back whether or not the model is active. In the same example the second call now restores every saved material while the model is inactive, and the third shows a normal ship. Asking GetComponentsInChildren for inactive children would also work, but it rediscovers what the map already knows and depends on the hierarchy being unchanged.

Walking the map does raise one question: a material may have been destroyed since it was saved. Unity makes a destroyed object compare equal to null, so I check the key as well as the stored shader before assigning. A material that was never ghosted has no entry and is left alone, as before.

The second failure is in the jump callbacks. They capture a fixed value: jump-in ends with SetModelVisibility(true) and jump-out with SetModelVisibility(false), regardless of what has happened since. Suppose (false, Jump) starts a jump-out and (true, Default) arrives while it plays. IsVisible is true and the model is shown, but when the effect ends the callback hides it. HudIndicatorUgui reads IsVisible, so a ship that is still alive keeps its indicator over an empty patch of space.

The reverse happens with (true, Jump) followed by (false, Death) during the effect: the ship explodes and then its model reappears when the jump-in completes. Both cases have the same cause, so the cure is to remember the requested look and let the end of the effect consult it. In the first example the model stays shown, and in the second it stays hidden.

I do not want every callback to jump straight to the latest look, though. If a jump-in is waiting behind a jump-out, the present sequence hides the model at the end of the jump-out before the jump-in plays. Applying the newest look at once would leave the model visible as the arrival effect begins. So while another jump is queued, a finished jump still leaves the model in its own end state, and only the last one settles on the current look. A single jump with nothing after it gives the same result as today.

The third failure is about when the model arrives. SetModel bails out when Model is null, so a ship can exist without one. A default-reason hide at that point reaches ApplyGhostShader, which tries to reactivate a missing model and probably throws, cutting off the rest of ChangeVisibility. SetModelVisibility itself probably copes with a missing model, but that still has to be checked. If the hide has some other reason and the ship has already spawned, the model that loads later is simply activated in SetModel and the hide is forgotten.

With the look remembered, ApplyGhostShader can return quietly without a model and SetModel can apply the look once there is one. A hide therefore no longer stops partway for lack of a model, and the rest of ChangeVisibility runs. That is a difference callers could notice, and it is the intended one.

The remembered look needs four values rather than two. Shown, Ghost and Hidden cover the possible requests, and Unreported covers the time before any change has arrived. IsVisible cannot stand in for it, because it starts out false while SetModel currently activates an eligible model that nobody has reported on. Using the boolean there would make such ships invisible. Unreported and Shown both keep the plain activation in SetModel.

The anchoring and pre-spawn rule in SetModel stays first and keeps its condition. Only a model that would otherwise be activated is checked for a Ghost or Hidden look. Whether a ghost is permitted is still decided inside ApplyGhostShader from the creating cause, the graphics quality and anchoring. When it is not permitted, the model just stays hidden by the preceding SetModelVisibility(false).

A replaced model needs one more step. If the ship is ghosted when SetModel runs, the ghost flag still describes the old materials, and the new model would be treated as already done. Calling RemoveGhostShader before base.SetModel gives the old materials their shaders back and resets that bookkeeping, so the new model is ghosted from scratch and its own shaders are the ones saved. On a first load it does nothing.

Tests should pin down the orderings. A default hide, then an anchor hide, then a show must end with the original shaders. A jump-out overtaken by a default show must end visible, and a jump-in overtaken by a death must end hidden. A jump-out with a jump-in queued behind it must still hide the model in between. A default hide before loading must not throw and must yield a ghosted model once SetModel runs, while a ship with no report at all must still appear as it does now.

@@ -1,8 +1,10 @@
 /*
  * A ship owned by a player, which becomes bound to its Player when Read takes the player id from
  * the stream. Visibility changes hide the model, swap its materials to a ghost shader when hidden
- * for the default reason and later restore the saved shaders. Jump effects are queued so that they
- * play one at a time, and a death-driven hide triggers an explosion. Subscriptions use party
+ * for the default reason and later restore the saved shaders. The look asked for by the last change
+ * is remembered, so a model that loads later or a jump effect that ends later settles into it. Jump
+ * effects are queued so that they play one at a time, and a death-driven hide triggers an
+ * explosion. Subscriptions use party
  * updates for party members and plain space updates plus stats for everyone else. For the local
  * player, OnRead wires the ship into the space level and GUI, and a camera card is fetched once
  * the ship card loads.
@@ -22,6 +24,20 @@
 
 	private CameraCard cameraCard;
 	public bool IsVisible;
+
+	/// <summary>
+	/// How the last visibility change wants the model to look. Unreported means that no change has
+	/// arrived yet, which is not the same as hidden although IsVisible is false in both cases.
+	/// </summary>
+	private enum ModelLook
+	{
+		Unreported,
+		Shown,
+		Ghost,
+		Hidden
+	}
+
+	private ModelLook modelLook = ModelLook.Unreported;
 	
 	public Flag HasSpawnedInSector;
 	
@@ -143,33 +159,33 @@
 
     public void ChangeVisibility(bool isVisible, ChangeVisibilityReason reason)
 	{
-		// Trace for hidden with the Default reason: the model is hidden, then ApplyGhostShader
-		// reactivates it with ghost materials. Any other reason, or becoming visible, restores the
-		// shaders. A Jump reason also queues an effect that sets the model's visibility when the
-		// effect ends.
+		// The wanted look is remembered before it is applied, so that SetModel and the end of a
+		// jump effect can apply it again. A hide with the Default reason asks for the ghost look,
+		// and a hide with any other reason asks for a hidden model. A Jump reason also queues an
+		// effect, and the model is settled again when that effect ends.
 		IsVisible = isVisible;
 
 		bool isDefaultReason = (reason == ChangeVisibilityReason.Default);
 
-		SetModelVisibility(isVisible);
-		if(isDefaultReason && !isVisible)
-		{
-			ApplyGhostShader();
+		if(isVisible)
+		{
+			modelLook = ModelLook.Shown;
 		}
 		else
 		{
-			RemoveGhostShader();
-		}
+			modelLook = isDefaultReason ? ModelLook.Ghost : ModelLook.Hidden;
+		}
+		ApplyModelLook();
 
 		if(reason == ChangeVisibilityReason.Jump)
 		{
 			if(isVisible)
 			{
-				QueueJump(new JumpEffectData(JumpType.JumpIn, () => SetModelVisibility(true)));
+				QueueJump(new JumpEffectData(JumpType.JumpIn, () => SettleModelAfterJump(true)));
 			}
 			else
 			{
-				QueueJump(new JumpEffectData(JumpType.JumpOut, () => SetModelVisibility(false)));
+				QueueJump(new JumpEffectData(JumpType.JumpOut, () => SettleModelAfterJump(false)));
 			}
 		}
 		else if(reason == ChangeVisibilityReason.Death && !isVisible)
@@ -204,6 +220,40 @@
 		FacadeFactory.GetInstance().SendMessage(Message.PlayerShipSpawnStateChanged, new Tuple<PlayerShip, bool>(this, isVisible));
 	}
 	
+	/// <summary>
+	/// Brings the model in line with the remembered look. For the ghost look the model is hidden
+	/// first, and ApplyGhostShader then reactivates it with ghost materials. Where ghosting is not
+	/// allowed, the model simply stays hidden.
+	/// </summary>
+	private void ApplyModelLook()
+	{
+		SetModelVisibility(modelLook == ModelLook.Shown);
+		if(modelLook == ModelLook.Ghost)
+		{
+			ApplyGhostShader();
+		}
+		else
+		{
+			RemoveGhostShader();
+		}
+	}
+
+	/// <summary>
+	/// Runs when a jump effect ends. While another jump is waiting, the model takes the state this
+	/// jump ends in, so that the next effect starts from it. After the last jump the model takes
+	/// the remembered look, which may come from a change that is newer than the jump.
+	/// </summary>
+	private void SettleModelAfterJump(bool endsVisible)
+	{
+		if(jumpEffectQueue.Count > 0)
+		{
+			SetModelVisibility(endsVisible);
+			return;
+		}
+
+		ApplyModelLook();
+	}
+
 	private void QueueJump(JumpEffectData jumpEffect)
 	{
 		jumpEffectQueue.Enqueue(jumpEffect);
@@ -257,14 +307,20 @@
 	}
 
 	/// <summary>
-	/// Keyed by the material objects returned from renderer.materials, which RemoveGhostShader
-	/// looks up again.
+	/// The shader each ghosted material had before. The keys are the material objects returned from
+	/// renderer.materials, and RemoveGhostShader restores the shaders directly through them.
 	/// </summary>
 	private readonly Dictionary<Material, Shader> savedShaders = new Dictionary<Material, Shader>();
 	private bool usingGhostShader = false;
 
 	private void ApplyGhostShader()
 	{
+		// Before the model has loaded there is nothing to ghost. SetModel applies the look later.
+		if(Model == null)
+		{
+			return;
+		}
+
 		// Nothing is ghosted for ships created for a non-default cause, at quality below Low, or
 		// while the player is anchored.
 		if(CreatingCause != CreatingCause.Default)
@@ -314,24 +370,14 @@
 		}
 		usingGhostShader = false;
 
-		// Materials with no saved shader keep the shader they have.
-		if(savedShaders.Count == 0)
-		{
-			return;
-		}
-		
-		var renderers = Model.GetComponentsInChildren<MeshRenderer>();
-	
-		foreach(var renderer in renderers)
-		{
-			foreach(var m in renderer.materials)
-			{
-				Shader originalShader;
-				savedShaders.TryGetValue(m, out originalShader);
-				if(originalShader != null)
-				{
-					m.shader = originalShader;
-				}
+		// This walks the saved materials and not the renderers, because the model may already be
+		// inactive here and a renderer search skips inactive children. Materials with no saved
+		// shader keep the shader they have, and destroyed materials are passed over.
+		foreach(var saved in savedShaders)
+		{
+			if(saved.Key != null && saved.Value != null)
+			{
+				saved.Key.shader = saved.Value;
 			}
 		}
 		savedShaders.Clear();
@@ -366,6 +412,10 @@
 	
     protected override void SetModel(GameObject prototype)
     {
+        // The ghost bookkeeping belongs to the previous model, so it is undone before the new model
+        // arrives. The new model is ghosted again below if that look is still wanted.
+        RemoveGhostShader();
+
         base.SetModel(prototype);
         if (Model == null) return;
 		if(IsMe)
@@ -375,10 +425,15 @@
 		}
 
         // The model is hidden while anchored. It is also hidden before the first spawn when the
-        // ship was created by a jump-in or quality is below Low. Otherwise it is shown.
+        // ship was created by a jump-in or quality is below Low. Otherwise a hide that was reported
+        // earlier is applied to this model, and without one the model is shown.
         if (player.IsAnchored || (!HasSpawnedInSector && (CreatingCause == CreatingCause.JumpIn || Game.GraphicsQuality < GraphicsQuality.Low)))
         {
             Model.SetActive(false);
+        }
+        else if (modelLook == ModelLook.Ghost || modelLook == ModelLook.Hidden)
+        {
+            ApplyModelLook();
         }
         else
         {
